The number of the leg's symbol field is written out separately where a leg is read and where its presence is tested, so the two can drift apart, and the presence test is wordier than it needs to be. State the field once and simplify the checks, without changing any result.

A leg counts as present when its symbol field is there, and two methods rely on that. In extract the symbol is read from field 54326, and in isMatch the field count of 54326 is tested. The number is a bare literal in both, and nothing ties them together. If someone corrects one and misses the other, isMatch would answer for a field that extract does not read, and the compiler would say nothing.

I want one private constant that both methods use, with a comment saying why they must agree. Having extract call isMatch instead looks tempting, but the two checks are not the same: isMatch looks at the field count, while extract stops on a null or empty string. A symbol field that is present but empty gives true from isMatch and an early return from extract, and merging them could blur that. A const int also suits the calls, since it is a compile-time value just as the literal is. The other fields that extract reads are not part of this presence rule, so I leave them alone.

The checks themselves can be shorter. In isMatch, an if that returns false and then a bare return true only spell out a comparison, so I return the comparison directly. The present test is "at most 0 gives false", so its exact opposite is "greater than 0". With a count of 0, the present lines enter the if and return false, and 0 > 0 is also false. With a count of 1, they fall through to true, and 1 > 0 is true. In extract, comparing the result of IsNullOrEmpty with true adds nothing; an empty symbol still returns early and a symbol such as "ABC" still goes on.

Signatures stay as they are, so the strategy class that keeps a list of these legs and dumps them needs no change. A test should pin down isMatch for counts of 0 and 1, and extract with an empty symbol, where it must still return early.

@@ -68,6 +68,12 @@
 
 		#region non-public methods
 
+		/// <summary>
+		/// The field that holds the symbol of a leg. It also marks whether a leg
+		/// is present, so extract and isMatch must both use it.
+		/// </summary>
+		private const int SYMBOL_FIELD = 54326;
+
 		public StrategyLegInfo()
 		{
 		}
@@ -92,10 +98,10 @@
 				throw OMErrors.OMcreate ( 6, this, "extract" );
 			}
 
-			sSymbolPRI = oNM.OMgetDataString ( 54326, 0 );
+			sSymbolPRI = oNM.OMgetDataString ( SYMBOL_FIELD, 0 );
 
 			// If the symbol is not present, then don't extract the rest.
-			if ( string.IsNullOrEmpty ( sSymbolPRI ) == true )
+			if ( string.IsNullOrEmpty ( sSymbolPRI ) )
 			{
 				return;
 			}
@@ -113,12 +119,7 @@
 		/// <returns>True if the symbol field is present, false otherwise.</returns>
 		internal static bool isMatch ( OMNM oNM )
 		{
-			if ( oNM.OMgetFieldCount ( 54326 ) <= 0 )
-			{
-				return false;
-			}
-
-			return true;
+			return oNM.OMgetFieldCount ( SYMBOL_FIELD ) > 0;
 		}
 		#endregion non-public methods
 	}
